The two train capacity skills, one for items and one for coins, each carry their own identical statement that they give no flat bonus. State that rule once for all train passive skills so the two cannot drift apart. The rates and bonuses returned today must not change.

Both capacity skills answer two questions about a building: GetRate gives a percentage and GetValue gives a flat amount. The GetRate bodies really differ, since one checks isGenerateItem and the other checks that GetBaseIncreaseCoin is above zero. The GetValue bodies do not: each ignores its target and returns 0. Even the comment on the coin side only says it is the same as the item variant, so one rule is written twice and kept in step by hand.

I want that rule to live in the shared base, TrainPassiveSkill, as a public virtual GetValue returning 0, with both concrete skills inheriting it. Virtual matters because a later skill that does grant a flat amount should be able to override the default cleanly. I considered pulling the truncating cast in GetRate up as well, but each of those methods is a single expression built around its own condition, and a helper taking a flag would make them harder to read for little gain. The price of my choice is that GetValue becomes callable on any TrainPassiveSkill, including a future kind that has nothing to do with capacity; a zero bonus is a harmless answer there.

Results stay the same. With a parameter value of 20.9 and an item-generating building, the item skill gives a rate of 20 and a flat bonus of 0 now, and gives the same pair afterwards. With a value of 10 and a positive base coin increase, the coin skill gives 10 and 0 both before and after.

TrainDef builds a list of TrainPassiveSkill and the serializer maps TrainCapacityItemPersentUp to id 517; neither type name changes, and no serialized field is touched. Callers probably reach GetValue through an interface, which an inherited public method with the same signature satisfies. A test should pin GetValue at 0 for both skills, for qualifying and non-qualifying buildings, through the concrete type and through that interface.

@@ -29,6 +29,14 @@
                 // Converts the TranslateModel to string on every read.
                 return this.m_description;
             }
+        }
+
+        /// <summary>
+        /// No flat bonus by default. Override in a skill that grants a fixed amount.
+        /// </summary>
+        public virtual int GetValue(BuildingModel target)
+        {
+            return 0;
         }
 
         // Nested Types
@@ -88,12 +96,6 @@
             // 20.9 gives a 20 percent rate.
             return target.isGenerateItem ? ((int)this.m_skillParam.value) : 0;
         }
-
-        public int GetValue(BuildingModel target)
-        {
-            // No flat bonus, so this skill only scales capacity by a percentage.
-            return 0;
-        }
     }
     [StaticSerializable]
     [SubClass(TrainPassiveSkillType.CAPACITY_COIN_PERSENT_UP)]
@@ -128,11 +130,5 @@
             // 55.
             return target.GetBaseIncreaseCoin() > 0 ? ((int)this.m_skillParam.value) : 0;
         }
-
-        public int GetValue(BuildingModel target)
-        {
-            // Returns a zero flat bonus, the same as the item variant.
-            return 0;
-        }
     }
 }
